The hint code in Level14 repeats itself. Each of the three star phases carries its own full copy of how a star and its twin in the hidden location are placed, scaled, turned and coloured. Starting a hint, finding nothing to hint at and cancelling a hint each clear the phase flags and timers by hand. A tweak to the look or the reset has to be repeated in several spots, and missing one makes the two views or the phases disagree. We want each of these rules stated once, with hints looking and behaving exactly as they do today.

The hint animation drives eight stars, and each star exists twice: zvezdicaZaHint[i] and zvezdicaZaHintSkriveneLokacije[i]. In every phase AnimirajHint writes position, scale, rotation and colour to the first and then the same four things to the second, with a position offset and a different zoom. That whole sequence stands in the method three times, and the only real difference between the copies is the alpha and whether the stars are switched on first.

The first two phases call SetActive(true) on both stars and use a value called alpha. The third does not activate anything and uses alphaRed, which is clamped at zero just above. Everything else matches term for term: the z scale of 0f, the rotation of minus BRZINA_OKRETANJA_ZVEZDICE times timeOfAnimationHintTotal, the added POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and the subtracted KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. So the rule for the twin is stated three times here, and its position half a fourth time in NasilnoOkoncajHint.

The state handling has the same problem. PostaviPocenteVrednostiZaHint arms phase 1, clears phases 2 and 3, and further down zeroes three timer arrays and the total. Its else branch clears all three phases and zeroes the same timers. NasilnoOkoncajHint does that clearing once more, flags near the top and timers at the bottom. The arming loop and the else branch even test i == 0 and then do the same thing on both sides, so the test decides nothing.

None of this is wrong on screen today. The cost comes with the next change. If someone alters the twin's offset in the circling phase and forgets the fading phase, the star in the hidden location jumps at the moment it starts to fade. If someone adds a timer and resets it in two of the three places but not where a hint starts, a hint that ran to its end leaks its old time into the next one. I want such changes to have one place to go.

I split the work by what really varies. One private method, ResetujFazeHint, takes a bool for phase 1, always clears phases 2 and 3, and zeroes every hint timer. Another, PrikaziZvezdicuZaHint, switches both copies of a star on or off. NacrtajZvezdicuZaHint takes the star index and the alpha and writes the complete look of both copies from the current position arrays.

The tempting shortcut is to let NasilnoOkoncajHint call that full drawing method as well, but it would change something. Today a cancel writes only position and colour before hiding the stars; scale and rotation stay as the last frame left them. A new hint switches all eight stars on at once, while in phase 1 a star is only drawn after its own delay, so a leftover scale can be visible for a moment. I therefore keep position and alpha in their own method, PostaviPozicijuIAlphuZvezdiceZaHint, which the drawing method calls before it adds scale and rotation, and a cancel uses only that part.

I also considered putting the activation into the drawing method, since two of the three phases want it. The fading phase does not activate its stars today, and if anything else in the program hides a star while it fades, a forced SetActive(true) would bring it back. Keeping visibility as a separate call costs one extra line in two phases and avoids that question. The same method then serves the end of the fade, the start of a hint and the cancel.

Another route would be a small class per star holding its position, size, alpha, phase and timers. It would be tidier, but the arrays are fields shared across a partial class, so the other parts probably read or fill some of them, and replacing them would spread well beyond the hint code. Private methods over the existing fields give most of the benefit and leave every field and public method with its present name and signature.

Take a concrete star: index 3, current position (100, 200), size 0.5, vrednostZumiranja 2 and vrednostZumiranjaSkrivenaLokacija 1, with an alpha of 0.8. The present lines put the main star at (100, 200, 0) with scale (1, 1, 0), and the twin at 100 plus the camera X and 200 minus the background Y with scale (0.5, 0.5, 0), both white with alpha 0.8. The new method computes the same two scales and the same two positions, so the outcome is identical whichever phase calls it.

Now take the reset. When PostaviPocenteVrednostiZaHint finds nothing left to hint at, the present else branch leaves all 24 phase flags false, all 24 per-star timers at 0 and the total at 0. ResetujFazeHint(false) leaves exactly those values. With something left, ResetujFazeHint(true) gives eight true flags for phase 1, sixteen false ones for the other two, and the same zeroed timers.

The order of some writes shifts slightly. When a hint starts, the timers are now zeroed together with the flags instead of after the target is chosen, and a cancel zeroes them before parking the stars instead of after. The parking lines use the position arrays, the alpha array and the two offsets, and no timer, so cancelling is unaffected. For the start of a hint I still have to confirm that choosing a target does not depend on the old times, though it would be strange if it did. Both stars are also activated before either is moved, which makes no difference once the call has returned.

Showing the stars at the start of a hint has its own small repetition: star 0 and its twin are activated, and then a loop activates all eight pairs, including star 0. I keep only the loop. The sorting order of 100 - i stays for both copies, along with its comment, because it is set nowhere else in these lines and belongs to starting a hint and not to drawing a frame.

Two things I notice and leave alone. The circling phase computes its pulse from timeOfAnimationHint1[i], not from timeOfAnimationHint2[i], which looks odd, but correcting it would alter what players see. The rest of the program also asks DaLiPostojiHintUProstoriji before it acts on a click on hintHint, and the manager fetches the component by the name Level14; neither is touched. The new method names still need a check against the other parts of the class, though a clash would show up at compile time.

A test should pin the outcome and not the structure. For each phase it should set known positions, zooms and sizes, call AnimirajHint once, and compare position, scale, rotation and colour on both copies. It should cancel in the middle of a flight and check that both copies are hidden at the parked position with their base alpha, that their scale and rotation are unchanged from the last frame, and that every flag and timer is cleared. Last, it should start a hint once with an item remaining and once without, and compare the flags, because the phase 1 value is the only thing that separates those two resets.

@@ -221,19 +221,8 @@
 						// The alpha pulses between 0.7 and 1.0 times the star's base alpha.
 						float alpha = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
 						
-						zvezdicaZaHint[i].SetActive(true);
-						zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0f);
-						zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0f);
-						zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f, 0f, - BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
-						
-						
-						zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 
-						                                                                        trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0f);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f, 0f, - BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+						PrikaziZvezdicuZaHint(i, true);
+						NacrtajZvezdicuZaHint(i, alpha);
 						
 					}
 					
@@ -264,22 +253,8 @@
 					
 					float alpha = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
 					
-					zvezdicaZaHint[i].SetActive(true);
-					zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0f);
-					zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0f);
-					zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f, 0f, - BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					
-					zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
-					
-					
-					
-					zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 
-					                                                                        trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f, 0f, - BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					
-					zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+					PrikaziZvezdicuZaHint(i, true);
+					NacrtajZvezdicuZaHint(i, alpha);
 					
 					
 					timeOfAnimationHint2[i] += Time.deltaTime;
@@ -309,20 +284,7 @@
 						alphaRed = 0f;
 					}
 					
-					zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0f);
-					zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0f);
-					zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f, 0f, - BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					
-					zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaRed);
-					
-					
-					
-					zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 
-					                                                                        trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f, 0f, - BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					
-					zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaRed);
+					NacrtajZvezdicuZaHint(i, alphaRed);
 					
 					
 					timeOfAnimationHint3[i] += Time.deltaTime;
@@ -332,8 +294,7 @@
 					// largest start delay, so hintUToku is cleared when it finishes.
 					if (timeOfAnimationHint3[i] >= 7f)
 					{
-						zvezdicaZaHint[i].SetActive(false);
-						zvezdicaZaHintSkriveneLokacije[i].SetActive(false);
+						PrikaziZvezdicuZaHint(i, false);
 						
 						
 						if (i == 7)
@@ -415,20 +376,7 @@
 		
 		if (DaLiPostojiHintUProstoriji() == true)
 		{			
-			for (int i = 0; i < 8; i++)
-			{
-				if (i == 0)
-				{
-					animacija1HintUToku[i] = true;
-				}
-				else
-				{
-					animacija1HintUToku[i] = true;
-				}
-				
-				animacija2HintUToku[i] = false;
-				animacija3HintUToku[i] = false;
-			}
+			ResetujFazeHint(true);
 			
 			pocetnaPozicijaXHint = -927f;
 			pocetnaPozicijaYHint = -512f;
@@ -504,29 +452,15 @@
 				trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint;				
 			}
 			
-			for (int i = 0; i < 8; i++)
-			{
-				timeOfAnimationHint1[i] = 0f;
-				timeOfAnimationHint2[i] = 0f;
-				timeOfAnimationHint3[i] = 0f;
-			}
-			
-			timeOfAnimationHintTotal = 0f;
-			
-			
 			// Resetting the fill time empties the hint button, so PuniHint starts a new refill.
 			trenutnoVremePunjenjaHint = 0f;
 			
-			zvezdicaZaHint[0].SetActive(true);
-			zvezdicaZaHintSkriveneLokacije[0].SetActive(true);
 			for (int i = 0; i < 8; i++)
 			{
-				zvezdicaZaHint[i].SetActive(true);
+				PrikaziZvezdicuZaHint(i, true);
 				// Each star is drawn one layer lower than the one before, so star 0 appears on
 				// top.
 				zvezdicaZaHint[i].GetComponent<Renderer>().sortingOrder = 100 - i;
-				
-				zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
 				zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().sortingOrder = 100 - i;
 			}
 			
@@ -537,29 +471,7 @@
 		else
 		{
 			
-			for (int i = 0; i < 8; i++)
-			{
-				if (i == 0)
-				{
-					animacija1HintUToku[i] = false;
-				}
-				else
-				{
-					animacija1HintUToku[i] = false;
-				}
-				
-				animacija2HintUToku[i] = false;
-				animacija3HintUToku[i] = false;				
-			}
-			
-			for (int i = 0; i < 8; i++)
-			{
-				timeOfAnimationHint1[i] = 0f;
-				timeOfAnimationHint2[i] = 0f;
-				timeOfAnimationHint3[i] = 0f;
-			}
-			
-			timeOfAnimationHintTotal = 0f;
+			ResetujFazeHint(false);
 		}
 	}
 	
@@ -574,35 +486,34 @@
 			
 		redniBrojPredmetaNaKojiPokazujeHint = -100;
 		
+		ResetujFazeHint(false);
+		
+		pocetnaPozicijaXHint = -927f;
+		pocetnaPozicijaYHint = -512f;
+		
 		for (int i = 0; i < 8; i++)
 		{
-			animacija1HintUToku[i] = false;
+			trenutnaPozicijaXZvezdiceZaHint[i] = -927f;
+			trenutnaPozicijaYZvezdiceZaHint[i] = -512f;
+			
+			// Scale and rotation are left as the last drawn frame set them.
+			PostaviPozicijuIAlphuZvezdiceZaHint(i, alphaZvezdiceZaHint[i]);
+			PrikaziZvezdicuZaHint(i, false);
+		}
+	}
+	
+	/// <summary>
+	/// Sets phase 1 of all eight stars to faza1UToku, clears phases 2 and 3, and zeroes every hint
+	/// timer.
+	/// </summary>
+	private void ResetujFazeHint(bool faza1UToku)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			animacija1HintUToku[i] = faza1UToku;
 			animacija2HintUToku[i] = false;
 			animacija3HintUToku[i] = false;
-		}
-		
-		pocetnaPozicijaXHint = -927f;
-		pocetnaPozicijaYHint = -512f;
-		
-		for (int i = 0; i < 8; i++)
-		{
-			trenutnaPozicijaXZvezdiceZaHint[i] = -927f;
-			trenutnaPozicijaYZvezdiceZaHint[i] = -512f;
-			
-			zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0f);
-			zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceZaHint[i]);
-			zvezdicaZaHint[i].SetActive(false);
-			
-			
-			
-			zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 
-			                                                                        trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-			zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceZaHint[i]);
-			zvezdicaZaHintSkriveneLokacije[i].SetActive(false);
-		}
-		
-		for (int i = 0; i < 8; i++)
-		{
+			
 			timeOfAnimationHint1[i] = 0f;
 			timeOfAnimationHint2[i] = 0f;
 			timeOfAnimationHint3[i] = 0f;
@@ -611,6 +522,47 @@
 		timeOfAnimationHintTotal = 0f;
 	}
 	
+	/// <summary>
+	/// Shows or hides star i together with its twin in the hidden location.
+	/// </summary>
+	private void PrikaziZvezdicuZaHint(int i, bool prikazi)
+	{
+		zvezdicaZaHint[i].SetActive(prikazi);
+		zvezdicaZaHintSkriveneLokacije[i].SetActive(prikazi);
+	}
+	
+	/// <summary>
+	/// Moves star i to its current position and its twin to the matching spot in the hidden
+	/// location, and gives both the same alpha.
+	/// </summary>
+	private void PostaviPozicijuIAlphuZvezdiceZaHint(int i, float alpha)
+	{
+		zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0f);
+		zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 
+		                                                                        trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
+		
+		zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+		zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+	}
+	
+	/// <summary>
+	/// Draws one frame of star i and its twin: position, alpha, scale and rotation. Each copy is
+	/// scaled by the zoom of its own view.
+	/// </summary>
+	private void NacrtajZvezdicuZaHint(int i, float alpha)
+	{
+		PostaviPozicijuIAlphuZvezdiceZaHint(i, alpha);
+		
+		float scaleZvezdice = vrednostZumiranja * sizeZvezdiceZaHint[i];
+		float scaleZvezdiceSkrivena = vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i];
+		Vector3 rotacija = new Vector3(0f, 0f, - BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+		
+		zvezdicaZaHint[i].transform.localScale = new Vector3(scaleZvezdice, scaleZvezdice, 0f);
+		zvezdicaZaHint[i].transform.localEulerAngles = rotacija;
+		zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(scaleZvezdiceSkrivena, scaleZvezdiceSkrivena, 0f);
+		zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = rotacija;
+	}
+	
 	
 	/// <summary>
 	/// Returns false as soon as any item is sought and unfound. With no sought items, it returns
